When a new relic or book banner starts while the previous one is still in its final slide, or when the banner is hidden during that slide, the background stays wherever the slide left it. The next banner then shows its background out of place. Each banner should start with the background at the resting position cached when the object first woke, like the icon does.

ShowAnimation prepares every run before it starts the coroutine. It resets the icon's anchored position to vDefIconPos, its scale to one and its color to transparent, and it resizes the background to the text height plus 60. It never touches the background's anchored position. The only code that moves the background is the last loop of ShowAcquireAnimation. That loop sets rtBg.anchoredPosition to fLastX + fMoveX * fRate on x, with fMoveX = fStartX - fLastX, and fStartY + fMoveY * fRate on y. Awake sets fLastX to 0 and fLastY equal to fStartY. So x eases from 0 toward fStartX and y stays at fStartY. Only a slide that completes, with fRate reaching 1, puts the background back exactly at fStartX.

Two things can cut the slide short. ShowAnimation stops the running coroutine when a new acquisition arrives. OnDisable stops it when the banner is hidden from outside. In both cases the background keeps its half-slid x. For example, if the slide is stopped at fRate 0.5, x is 0 + fStartX * 0.5. The next banner then displays its background at half of fStartX instead of fStartX. The y is fine because fMoveY is zero. The icon shows no such drift because the coroutine never moves it, and ShowAnimation restores it explicitly anyway.

The fix matches what the icon already gets. I'll put the background back at (fStartX, fStartY), the values Awake caches, through one small helper. ShowAnimation calls it next to the icon reset, so every banner begins from the resting place. OnDisable calls it too, so a banner hidden mid-slide leaves a clean state behind. I considered making the slide loop start from the current position instead of fLastX, but that would change the slide itself and still leave the start-of-banner position wrong. I also considered restoring only in ShowAnimation. That alone would be enough for the next banner. Restoring in OnDisable as well keeps the object correct for anything else that reads the background while the banner is hidden, and costs nothing.

At the normal end of the coroutine, gameObject.SetActive(false) also triggers OnDisable. The slide has just placed x at fStartX + 0 and y at fStartY, so the restore writes the same values and nothing changes for the uninterrupted path. OnDisable only runs after the object has been enabled, and Awake has run by then, so rtBg and the cached values are set. In OnDisable I also clear cr after stopping it, so ShowAnimation does not call StopCoroutine again on a handle that is already stopped. The size of the background is still set afresh on each show, so it needs no restore.

A test should cover four cases. First, a second ShowRelicAcquired after the first banner has entered its slide: the background's anchored position should read (fStartX, fStartY) right after the call. Second, deactivating the banner mid-slide: the same position should hold once it is hidden. Third, a banner that runs to completion: it should still end at fStartX with no visible difference. Fourth, a banner replaced during the fade-in: it should behave as before, since the background was already at rest then.

@@ -72,6 +72,9 @@
 		// The background grows to fit the wrapped text plus 60 of padding, e.g. a preferred height
 		// of 120 gives 180.
 		rtBg.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, txtDesc.preferredHeight + 60f);
+		// A run cut off during the slide leaves the background part way between fLastX and
+		// fStartX, so every new banner puts it back at the resting position cached in Awake.
+		RestoreBackground();
 		imgIcon.rectTransform.anchoredPosition = vDefIconPos;
 		imgIcon.transform.localScale = new Vector2(1f, 1f);
 		imgIcon.color = new Color(0,0,0,0);
@@ -83,7 +86,16 @@
 		if (cr != null)
 		{
 			StopCoroutine(cr);
+			cr = null;
 		}
+		// Being hidden mid-slide must not leave the background displaced. After a finished run
+		// the slide has already ended at (fStartX, fStartY), so this changes nothing there.
+		RestoreBackground();
+	}
+
+	void RestoreBackground()
+	{
+		rtBg.anchoredPosition = new Vector2(fStartX, fStartY);
 	}
 
 	IEnumerator ShowAcquireAnimation()
